The page up and page down buttons are shared by the request grid and the lines grid, but their enabled state follows only the focused row of the request grid. When a query returns a single request, both buttons are disabled, so that request's lines cannot be paged. Paging should work for whichever grid has focus, and paging an empty grid should do nothing.

btnDataUP_Click and btnDataDown_Click decide which grid to page from ActiveControl, so the same two buttons serve the request grid and the lines grid. Their enabled state, however, is set only in gvHeaderData_FocusedRowChanged, from the request grid's focused row. Up is disabled when that row is 0. Down is disabled when e.FocusedRowHandle equals gvHeaderData.RowCount - 1. The branch for index == 0 with RowCount == 0 can never run, because the whole block sits inside the RowCount > 0 check.

The result is that a state meant for one grid blocks the other. Take a query that returns one request with 25 lines and pageS of 10. The request grid is focused on row 0 of 1, so both buttons are disabled. Focus in the lines grid then cannot leave row 0 through the buttons, even though btnDataDown_Click would move it to (1 - 1) * 10 + 10 = 10, which is below 25. A request on the first row of a longer list has the same problem with Up. This state also survives a switch back to entry mode, because nothing else in the form resets the buttons.

One option is a helper that sets the button state from whichever grid last changed focus. That still goes wrong, because the grid whose focus changed last is not always the grid that holds focus when the user clicks. I would rather stop tying the buttons to either grid. The click handlers already clamp. Up at row 0 gives currentP * pageS - pageS = 0, so focus stays at 0. Down past the end falls back to RowCount - 1. The header handler therefore only needs to keep both buttons enabled. I set them enabled explicitly rather than just dropping the block, so a button that was disabled earlier cannot stay stuck. The currentPP calculation in that handler is unchanged.

With the buttons always enabled, an empty grid stays reachable. For an empty request grid, (currentPP - 1) * pageSP + pageSP < 0 is false, so btnDataDown_Click would set FocusedRowHandle and TopRowIndex to -1. The same happens for the lines grid. Before, the buttons were never disabled for an empty grid either. Now each branch of the down handler returns early when its grid has no rows. The up handler only ever sets row 0, which is harmless on an empty grid, so I leave it as it is.

A test should cover three things. First, a query that returns one request with more lines than pageS: both buttons stay enabled, and with the lines grid active, Down moves focus to row pageS. Second, with the request grid focused on its first and last rows, the buttons remain enabled. Third, Down on an empty lines grid leaves the focused row handle unchanged.

@@ -351,6 +351,11 @@
             //请求单
             if (control != null && control.Name == "gcHeaderData")
             {
+                // An empty grid has nothing to page; the last-row fallback would focus row -1.
+                if (gvHeaderData.RowCount <= 0)
+                {
+                    return;
+                }
 
                 // Focus moves to the first row of the next page, or to the last row when there is
                 // none. With pageSP 10 on page 2: 25 rows gives row 20, 18 rows gives row 17.
@@ -367,6 +372,10 @@
             }
             if (control != null && control.Name == "gcData")
             {
+                if (gvData.RowCount <= 0)
+                {
+                    return;
+                }
                 // Same rule for the lines grid. With pageS 10 on page 2: 25 rows gives row 20, 18
                 // rows gives row 17.
                 if ((currentP - 1) * pageS + pageS < gvData.RowCount)
@@ -875,33 +884,10 @@
                     currentPP = 1;
                 }
 
-                // Up is off on the first row. Down is off on the last row or when the grid is
-                // empty.
-                if (index == 0)
-                {
-                    btnDataUP.Enabled = false;
-                }
-                else
-                {
-                    btnDataUP.Enabled = true;
-                }
-                if (index == 0 && gvHeaderData.RowCount == 0
-                    )
-                {
-                    btnDataDown.Enabled = false;
-                }
-                else
-                {
-                    if (e.FocusedRowHandle == gvHeaderData.RowCount - 1
-                        )
-                    {
-                        btnDataDown.Enabled = false;
-                    }
-                    else
-                    {
-                        btnDataDown.Enabled = true;
-                    }
-                }
+                // The paging buttons also page the lines grid, so they are not tied to this
+                // grid's focus. The paging handlers clamp at the first and last row.
+                btnDataUP.Enabled = true;
+                btnDataDown.Enabled = true;
             }
 
         }
